The schema-setting editor tests pin very little of what they promise. The number setting is tried with one stored value and one rejected text, and nobody looks at what the text box shows at the start. The Boolean setting is only tried when stored as True, and the enumeration setting with a single member. The refusal of a non-enumeration setting hides at the end of another test, and a failed check leaves the editor undisposed. Cover both Boolean values, every schema type and several numbers, keep every present check, and always release the editor.

I start from what the tests promise and what they pin. The opening comment says the editor starts from the setting's stored value. For the number setting the present code compares data.Content with "5", which is the data object, and then finds textBoxValue only to type into it. What the box holds before any typing is never compared, so a panel that opens blank over a correctly filled data object passes.

The Boolean test has a sharper hole. It stores "True" and asserts item.Checked. An implementation that always ticks the box satisfies that, and so does one that ticks it whenever any value is stored. With only the positive case there is no evidence that the value is read at all. Storing "False" and expecting an unticked item is the missing half.

The enumeration test has the same shape. It stores "Geoschematic" and expects the tag to be that member's number as text. A selection that goes wrong for some other member goes unnoticed, even though the count check just above it already deals with all members of SchemaTypes. The count says how many entries there are, and nothing about whether each stored name leads to its own entry.

The way the control is released is a further weakness. Each of the three tests calls control.Dispose() as a plain statement after its assertions. When an assertion throws, that statement is skipped and the Windows Forms control is left undisposed. With more cases per test this matters more, since one regression can fail many rows at once. A using block around the checks releases the control on both paths, and the opening comment can then say so.

I consider writing separate facts for each new value, and reject it. The arrangement is the same every time: build a setting, wrap it in its data class, ask WorkflowUserControlFactory for the control, look at the result. Only the stored value and the expectation vary, so a theory with rows fits, and a failing row names its value in the test report. A loop inside a fact is shorter still, but it stops at the first bad member and hides the others.

I also consider a shared helper that takes any data object and returns the editor. The factory is called with three different data types, and which parameter type it declares still has to be checked before a helper can pass a common type through. Keeping the call in each test, with its concrete variable, avoids that question and leaves overload selection exactly as it is. The cost is one repeated line per test, which I accept.

For numbers I pair a stored value with a rejected text in each row: "5" with "1.5", "0" with "abc", and "-12" with "2147483648". The first row keeps the present inputs. Zero guards against treating a default value as missing, and the negative one against a digits-only check. The pairing has no meaning beyond economy, because the two halves of the test do not depend on each other.

The rejected texts each fail for a different reason. "1.5" is a number but not a whole one, "abc" is no number, and "2147483648" is a whole number one above the largest Int32. The last is the interesting one, because a check that only looks at characters, or that parses into a wider type, accepts it although the setting is declared as typeof(int). I expect the data class to parse against the declared type, so it should probably be refused, but the first run has to confirm that.

Take the row with "-12" and "2147483648". Under the present lines neither value is ever used, so whatever the panel does with them is unknown. Under the new lines data.Content and box.Text must both be "-12" and DataComplete must be true before typing. Then the over-large text must turn DataComplete false, and "7" must turn it true again and be what data.Content holds. The return to "7" stays in every row, so recovery from each kind of bad text is pinned too.

Take the Boolean setting stored as "False". Today no such setting is built. With the new row the test builds it, still expects exactly one item titled "Show labels", and compares item.Checked with false. A box that is always ticked fails there and passes the "True" row, which points straight at the cause.

For the enumeration I feed the names from Enum.GetNames rather than listing them by hand. A hand-written list goes stale when a member is added, and the count check would not reveal that the new one is never selected. The rows carry strings, which is the form in which the setting stores its value, and the report then shows readable names. The expected number comes from parsing the name back into SchemaTypes and casting to int, so "Geoschematic" still leads to the same expected text as the present cast of SchemaTypes.Geoschematic.

Undef is among those names, since the settings themselves are built under it. I see no reason to leave it out: the count check already requires an entry for it, so storing it should select that entry. I also ask that the selected item be one of the offered items. A tag with the right number on an item the combo box does not contain is no usable selection. This assumes SelectedItem hands out the same object that sits in AvailableItems, which is probably how it works.

The ArgumentException check for a string-typed setting currently runs only after everything about the combo box has passed. If the selection breaks, the refusal is not tested at all, and the name of the failing test says nothing about it. Inside a theory it would also run once per member for no gain. It gets a fact of its own, with the same setting named "NAME", the same type text and the same expected exception.

Supporting all this takes two imports, System.Collections.Generic for the row sequence and System.Linq for the projection into object arrays. The member that supplies the rows has to be public and static for MemberData to read it. None of the existing assertions goes away: the control types, the titles, the content, the entry count, the tag and the exception are all still checked. Only test code changes, so the editors behave exactly as before; if a new row fails, that is a finding about them and not a reason to soften the row.

@@ -5,10 +5,12 @@
  * product if none is set, writes a temporary database tbp that registers ClosedFactory, and puts
  * that folder in TbpFile's search list ahead of the test output folder. NewSupport builds a
  * WorkflowSupport on a document created through its non-public constructor, with its connection
- * field set by reflection. Each test disposes the control it created.
+ * field set by reflection. Each test disposes the control it created, also when a check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data;
@@ -83,69 +85,95 @@
             return new WorkflowSupport(document, "Schematics");
         }
 
-        [Fact]
-        public void ANumberSettingIsEditedInTheTextBoxAndCompleteOnlyWithANumber()
+        /// <summary>
+        /// The name of every SchemaTypes member, each as the one argument of a test case.
+        /// </summary>
+        public static IEnumerable<object[]> SchemaTypeNames
         {
-            // An Int32 setting with stored value 5 under the Undef schema type.
+            get { return Enum.GetNames(typeof(SchemaTypes)).Select(name => new object[] { name }); }
+        }
+
+        // The rejected texts are a fraction, no number at all, and one more than the largest Int32.
+        [Theory]
+        [InlineData("5", "1.5")]
+        [InlineData("0", "abc")]
+        [InlineData("-12", "2147483648")]
+        public void ANumberSettingIsEditedInTheTextBoxAndCompleteOnlyWithANumber(string stored, string rejected)
+        {
+            // An Int32 setting with the given stored value under the Undef schema type.
             var setting = new Core.BusinessObjects.SchemaSetting(null, SchemaTypes.Undef,
-                new DLSchemaSetting((int)SchemaTypes.Undef, "GRID", "Grid size", "5", typeof(int).FullName, null, "The grid"));
+                new DLSchemaSetting((int)SchemaTypes.Undef, "GRID", "Grid size", stored, typeof(int).FullName, null, "The grid"));
             var data = new SchemaSettingData(NewSupport(), setting.Key, setting);
 
             // The factory chooses the desktop control from the kind of data object passed in.
-            var control = (System.Windows.Forms.Control)WorkflowUserControlFactory.Create(data);
-
-            Assert.IsType<TextBoxControlDesktop>(control);
-            Assert.Equal("Grid size", data.Title);
-            Assert.Equal("5", data.Content);
-            // The inner text box is found by name, searching nested controls.
-            var box = (System.Windows.Forms.TextBox)control.Controls.Find("textBoxValue", true)[0];
-            // 1.5 does not parse as an integer, so the data must report itself incomplete; 7
-            // parses and completes it.
-            box.Text = "1.5";
-            Assert.False(data.DataComplete);
-            box.Text = "7";
-            Assert.True(data.DataComplete);
-            control.Dispose();
+            using (var control = (System.Windows.Forms.Control)WorkflowUserControlFactory.Create(data))
+            {
+                Assert.IsType<TextBoxControlDesktop>(control);
+                Assert.Equal("Grid size", data.Title);
+                Assert.Equal(stored, data.Content);
+                // The inner text box is found by name, searching nested controls.
+                var box = (System.Windows.Forms.TextBox)control.Controls.Find("textBoxValue", true)[0];
+                // The stored number is in the box and complete before anything is typed.
+                Assert.Equal(stored, box.Text);
+                Assert.True(data.DataComplete);
+                // The rejected text does not parse as an Int32, so the data must report itself
+                // incomplete; 7 parses, completes it again and becomes its content.
+                box.Text = rejected;
+                Assert.False(data.DataComplete);
+                box.Text = "7";
+                Assert.True(data.DataComplete);
+                Assert.Equal("7", data.Content);
+            }
         }
 
-        [Fact]
-        public void ABooleanSettingIsOfferedAsOneCheckBoxFromItsValue()
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void ABooleanSettingIsOfferedAsOneCheckBoxFromItsValue(string stored, bool isChecked)
         {
-            // A Boolean setting stored as True, so its single offered item must be checked and
-            // carry the setting's title.
+            // The single offered item must carry the setting's title and be checked only when the
+            // setting is stored as True.
             var setting = new Core.BusinessObjects.BoolSchemaSetting(null, SchemaTypes.Undef,
-                new DLSchemaSetting((int)SchemaTypes.Undef, "LABELS", "Show labels", "True", typeof(bool).FullName, null, null));
+                new DLSchemaSetting((int)SchemaTypes.Undef, "LABELS", "Show labels", stored, typeof(bool).FullName, null, null));
             var data = new BoolSchemaSettingData(NewSupport(), setting.Key, setting);
 
-            var control = (System.Windows.Forms.Control)WorkflowUserControlFactory.Create(data);
-
-            Assert.IsType<CheckBoxControlDesktop>(control);
-            var item = Assert.Single(data.AvailableItems);
-            Assert.Equal("Show labels", item.Text);
-            Assert.True(item.Checked);
-            control.Dispose();
+            using (var control = (System.Windows.Forms.Control)WorkflowUserControlFactory.Create(data))
+            {
+                Assert.IsType<CheckBoxControlDesktop>(control);
+                var item = Assert.Single(data.AvailableItems);
+                Assert.Equal("Show labels", item.Text);
+                Assert.Equal(isChecked, item.Checked);
+            }
         }
 
-        [Fact]
-        public void AnEnumerationSettingIsChosenInTheComboBoxByItsMembersNumber()
+        [Theory]
+        [MemberData(nameof(SchemaTypeNames))]
+        public void AnEnumerationSettingIsChosenInTheComboBoxByItsMembersNumber(string member)
         {
             // The enum's full name plus its assembly name, the form in which the setting's type
             // text is given here.
             string enumType = typeof(SchemaTypes).FullName + ", " + typeof(SchemaTypes).Assembly.GetName().Name;
             var setting = new Core.BusinessObjects.EnumSchemaSetting(null, SchemaTypes.Undef,
-                new DLSchemaSetting((int)SchemaTypes.Undef, "KIND", "Kind", "Geoschematic", enumType, null, null));
+                new DLSchemaSetting((int)SchemaTypes.Undef, "KIND", "Kind", member, enumType, null, null));
             var data = new EnumSchemaSettingData(NewSupport(), setting.Key, setting);
 
-            var control = (System.Windows.Forms.Control)WorkflowUserControlFactory.Create(data);
+            using (var control = (System.Windows.Forms.Control)WorkflowUserControlFactory.Create(data))
+            {
+                Assert.IsType<ComboBoxControlDesktop>(control);
+                // One combo entry per SchemaTypes member.
+                Assert.Equal(Enum.GetValues(typeof(SchemaTypes)).Length, data.AvailableItems.Length);
+                // The member is stored by name, yet the selected item's tag is the member's number
+                // as text.
+                var number = (int)(SchemaTypes)Enum.Parse(typeof(SchemaTypes), member);
+                Assert.Equal(number.ToString(), data.SelectedItem.Tag);
+                // The selection is one of the entries the combo box offers.
+                Assert.Contains(data.SelectedItem, data.AvailableItems);
+            }
+        }
 
-            Assert.IsType<ComboBoxControlDesktop>(control);
-            // One combo entry per SchemaTypes member.
-            Assert.Equal(Enum.GetValues(typeof(SchemaTypes)).Length, data.AvailableItems.Length);
-            // Geoschematic is stored by name, yet the selected item's tag is the member's number
-            // as text.
-            Assert.Equal(((int)SchemaTypes.Geoschematic).ToString(), data.SelectedItem.Tag);
-            control.Dispose();
-
+        [Fact]
+        public void ASettingThatIsNoEnumerationIsRefusedAsEnumerationData()
+        {
             // A setting typed as string, not as an enum; building enum data from it is expected to
             // throw ArgumentException.
             var text = new Core.BusinessObjects.EnumSchemaSetting(null, SchemaTypes.Undef,
